When opening or closing a template library fails, the templates panel gives no hint of it. Rows from the earlier state can stay in the grid, and the card goes on saying "Browse template scripts." A failed open or close should leave the grid empty. The card should state which step failed and why, and bound views should be told that the text changed. The usual card text returns once a later open or close succeeds. Callers must still receive the original exception. Likewise, a failure while disposing the grid must not keep the rest of the view model from being disposed.

OnLibraryExpanded runs the base expansion and then calls m_tree.Reload(m_items), while OnLibraryReduced runs the base reduction and then calls m_tree.Reset(). Both are written as if neither half can fail. If the base call throws, the line that brings the grid into step never runs, and if Reload throws, nothing tidies up what it leaves behind. The exception goes up to the caller and the view model itself keeps no trace of it.

What the user sees then is misleading. The grid shows whatever m_tree holds at that moment, which may be the rows from before or, probably, some part of the new ones if Reload fills the collection as it goes. CardMessage is a plain auto-property that starts as "Browse template scripts.", and neither library step touches it. The panel therefore invites the user to browse a library that has just failed to load.

Take an expansion where Reload throws an IOException whose message is "Access denied". Under the present lines the exception leaves OnLibraryExpanded, m_tree stays as Reload abandoned it, and CardMessage still reads "Browse template scripts." Under the new lines m_tree is reset, CardMessage reads "Error expanding path: Access denied", a change notification for CardMessage goes out, and the same IOException continues to the caller.

Now take a reduction where the base call throws an InvalidOperationException saying "Library is busy". Today m_tree.Reset() is skipped, so the rows of a library the user asked to close remain on screen. With the change the reset sits in a finally block and runs regardless, and the card reads "Error collapsing path: Library is busy". I prefer an empty grid here, because after a failed reduction I have no ground for trusting those rows, and the user wanted them gone anyway.

I want the exception to keep travelling. Swallowing it would look tidy, but whoever triggers the expansion gets it today and may well depend on it to decide what happens next. A bare throw in the catch block preserves the exception and its stack trace, so the new behaviour adds to the present one without hiding anything. The catch takes every Exception for the same reason: it only records and passes on, so it has no need to choose between types.

For the card text, the simplest idea is to assign CardMessage in the catch block. That loses the usual text, which then has to be put back from somewhere. GHTemplatesVM, MainTemplatesVM and MiniTemplatesVM all derive from this class and can reach the protected setter, so some of them probably supply their own wording, and restoring the default literal would overwrite it. I keep the failure in its own field, m_libraryError, and let the getter prefer it over m_cardMessage. The setter writes only m_cardMessage, so a subclass that assigns CardMessage compiles as before, and its text reappears by itself once the failure is cleared.

The wording raises a smaller question. LocalizeString takes a number along with the English text, and I do not want to invent numbers that may already be in use for other strings. "Error expanding path" with 31 and "Error collapsing path" with 32 are already used by the tree items for the same two operations, so I reuse both pairs and append the exception's message. The summary is then localized as far as those entries are, while the reason appears in whatever language the exception uses. An exception with an empty message would leave a trailing colon, which I accept.

Order inside the failure path matters. When expanding, I reset the grid before setting the message, because setting it raises a notification and a view that reacts should already find the grid empty. In the reduce path the finally block around the base call gives the same order, since the outer catch runs only after the reset. If Reset itself throws during a failed expansion, that second exception replaces the first and the card is not updated. Guarding against that would take another layer of nesting for a case where the collection is already unusable.

Clearing belongs after the try block, not inside it. Both methods call SetLibraryError(null) only once their work has succeeded, so an earlier failure stays readable until something actually goes right. It also means that an exception from a listener during clearing is not mistaken for a library failure. The helper compares before it assigns, so an ordinary expansion with no earlier failure goes from null to null and raises nothing. Views see no additional notifications in normal use.

Dispose has the same weakness in a smaller form. Its comment promises that the base is always disposed afterwards, yet an exception from m_tree.Dispose() skips base.Dispose(disposing) altogether. Putting the base call in a finally block makes the promise true. The disposing check remains around the tree, and the exception still reaches the caller unless the base call throws one of its own.

The public surface stays compatible. CardMessage keeps its name, its type and its protected setter, and the new members are private, so derived classes gain nothing they have to know about. Code that creates an EditorTemplatesVM without arguments, as a test script object does, goes on working. The description at the top also says what happens to the grid on expand and reduce, so it should mention the failure case as well.

Tests should pin down the failure paths through a small subclass that can make a step throw. After a failed expansion the Tree is empty, CardMessage begins with the expand summary and ends with the exception's message, one notification for CardMessage is raised, and the same exception instance arrives at the caller. A following successful expansion or reduction should bring back the earlier text, including one the subclass has set itself. A failed reduction needs the same checks with the collapse summary, and a plain successful expansion should raise no CardMessage notification at all.

@@ -1,7 +1,8 @@
 /*
  * Presents a library of template scripts as an Eto tree grid, driven by the TemplatesAspect base.
  * The base creates items through the CreateItem overloads and stores them in m_items. On library
- * expand the grid is reloaded from those items, and on reduce it is reset. TreeTemplateItem
+ * expand the grid is reloaded from those items, and on reduce it is reset. If either step fails,
+ * the grid is left empty and the card gives the reason until a step succeeds. TreeTemplateItem
  * exposes each item's m_childs and Parent through Eto's tree interfaces, while expansion state
  * stays with the base. The panel shows tip dots only while no library is present, and templates
  * drag out tagged with the Templates tray.
@@ -30,7 +31,13 @@
 
     public virtual Uri CardUri => null;
 
-    public string CardMessage { get; protected set; } = Localization.LocalizeString("Browse template scripts.", 34);
+    public string CardMessage
+    {
+      // A library failure takes the place of the usual text for as long as it stands; the text
+      // set here is kept and shows again afterwards.
+      get => m_libraryError ?? m_cardMessage;
+      protected set => m_cardMessage = value;
+    }
 
     public virtual IEnumerable<ICommand> CardCommands
     {
@@ -72,6 +79,11 @@
     protected string m_defaultTitle = Localization.LocalizeString("Templates", 222);
 
     protected bool m_showTips = true;
+
+    private string m_cardMessage = Localization.LocalizeString("Browse template scripts.", 34);
+
+    // Describes the last failed expand or reduce of the library; null when there is none.
+    private string m_libraryError = null;
 
     public EditorTemplatesVM()
     {
@@ -83,6 +95,19 @@
       Bind(() => OnPropertyChanged(nameof(ShowPanelTipDots)), this, nameof(HasLibrary));
     }
 
+    /// <summary>
+    /// Shows a library failure on the card, or brings the usual card text back when given null.
+    /// </summary>
+    private void SetLibraryError(string message)
+    {
+      // Without an earlier failure, clearing changes nothing and so raises nothing.
+      if (m_libraryError != message)
+      {
+        m_libraryError = message;
+        OnPropertyChanged(nameof(CardMessage));
+      }
+    }
+
     public class TreeTemplateItem : TemplatesItem, ITreeGridItem<ITreeGridItem>
     {
       public TreeTemplateItem(EditorTemplatesVM model, ILibraryPath path) : base(model, path) { }
@@ -146,16 +171,45 @@
 
     protected override void OnLibraryExpanded()
     {
-      base.OnLibraryExpanded();
-      // Base expansion fills m_items first, so the reload sees the new entries.
-      m_tree.Reload(m_items);
+      try
+      {
+        base.OnLibraryExpanded();
+        // Base expansion fills m_items first, so the reload sees the new entries.
+        m_tree.Reload(m_items);
+      }
+      catch (Exception ex)
+      {
+        // Leftover rows would pass for a loaded library, so the grid is emptied before the card
+        // announces the failure.
+        m_tree.Reset();
+        SetLibraryError(Localization.LocalizeString("Error expanding path", 31) + ": " + ex.Message);
+        throw;
+      }
+
+      SetLibraryError(null);
     }
 
     protected override void OnLibraryReduced()
     {
-      base.OnLibraryReduced();
-      // Empties the grid after the base collapses the library.
-      m_tree.Reset();
+      try
+      {
+        try
+        {
+          base.OnLibraryReduced();
+        }
+        finally
+        {
+          // Empties the grid after the base collapses the library, even when that fails.
+          m_tree.Reset();
+        }
+      }
+      catch (Exception ex)
+      {
+        SetLibraryError(Localization.LocalizeString("Error collapsing path", 32) + ": " + ex.Message);
+        throw;
+      }
+
+      SetLibraryError(null);
     }
 
     protected override TreeTemplateItem CreateItem(Uri uri)
@@ -184,13 +238,18 @@
     protected override void Dispose(bool disposing)
     {
       // Managed cleanup of the tree happens only when disposing is true, and the base is always
-      // disposed afterwards.
-      if (disposing)
-      {
-        m_tree.Dispose();
-      }
-
-      base.Dispose(disposing);
+      // disposed afterwards, even when the tree fails to clean up.
+      try
+      {
+        if (disposing)
+        {
+          m_tree.Dispose();
+        }
+      }
+      finally
+      {
+        base.Dispose(disposing);
+      }
     }
   }
 }
